The pair ratio is plotted as one bare line, so a trader cannot tell whether the current ratio is high or low against its recent level, which is the main thing a pair trader wants to know. Show a trailing 20-bar average of the ratio as a second line with its own display settings, and let the scale make room for both lines. Early bars should average whatever history exists, and an unusable ratio value must not spoil later averages. The entry filter must keep receiving the plain ratio. Settings that hold only the ratio line should plot as they do today.

The indicator registers exactly one line study, "Price Ratio", with one colour, and PlotRatio makes one PlotFullIndicator call using index 0 of the line colour, style and width. The scale arrays are derived from the ratio alone, 0.001% above and below each point. All of that is correct for showing the number, but nothing on the chart says what level the pair usually trades at. A ratio of 3.0 means little unless the reader can see that it has been sitting near 2.0.

A trailing simple average is the most direct answer. It stays in the ratio's own units, so it can share the plot and the scale, and it needs only the array PlotRatio already holds. Deviation bands or a normalised score would say more, but they bring extra lines or a different scale and a second number to choose. I settle on one average over 20 bars, held in a named constant. I would rather not guess at how the base class exposes user parameters, so the length is fixed for now.

The average belongs in the plotting path and not in what the entry filter gets. The header says the ratio array serves as both long and short data there, and feeding the average in as one side would change how existing filters evaluate. So the calculation sits in a private helper that only PlotRatio calls. It returns a new array and never writes to its input, which matters because the ratio array comes from the provider and is the same one the filter hands out. PlotRatio's public signature also stays as it is.

The second line needs a name and a colour in the constructor. The display settings call takes asLST.Length, so the count follows the names, and the colour array has to grow in step. I append the new entry after "Price Ratio" so that index 0 still means the ratio. The class is marked serializable, so a saved instance probably carries its own line settings, and one saved earlier would probably have only a single entry. Reading index 1 there would throw and take the ratio line down with it. I therefore check that all three settings arrays have a second entry, and when they do not, the average is left out.

The scale needs care as well. Over the whole history an average of ratios lies between the lowest and highest ratio, so it is tempting to leave the scale arrays alone. But PlotFullScaleAuto probably fits the bars currently in view, and just after a jump the average can lie well away from every visible ratio. Each point's minimum and maximum should span both lines, with the same 0.001% margin outside them. When the average is left out, I let the average array be the ratio array itself, so the loop has one form and yields exactly the present band.

Take twenty bars at 2.0 followed by one at 3.0. Today the last bar's band runs from 2.99997 to 3.00003 and only the ratio is drawn. With the average, the last bar's window holds nineteen values of 2.0 and one of 3.0, which gives 2.05. The band for that bar then runs from about 2.04998 to 3.00003, so both lines fit even if the chart is scrolled until little else is in view. For the flat bars before it the average equals the ratio, and the band remains 1.99998 to 2.00002, as now.

At the start there are fewer than 20 bars. Leaving those points at zero would drag the scale down to zero, since the minimum now includes the average, so each early point averages the bars available so far. For ratios 1.0, 2.0 and 4.0 that gives 1.0, 1.5 and roughly 2.333. The first point always equals the ratio.

A ratio comes from a division, so a NaN or an infinity is conceivable. A running sum would carry one such value into every later average, so I sum each window afresh and skip values that are not finite. With 1.0, 2.0, NaN and 4.0 the averages are 1.0, 1.5, 1.5 and about 2.333. If a window has no usable value, the average repeats the ratio at that bar. At a NaN bar the band itself is still NaN, because Math.Max and Math.Min pass NaN through, and that matches what the multiplication gives today. Twenty additions per bar is a trivial cost beside drawing the chart.

I leave the multiplicative margin alone. It gives a zero ratio no height, and for negative values it puts the margin on the inner side, but a price ratio is normally positive and changing that is a separate question.

Tests should pin down the 2.05 case together with its band, the short-history values, recovery after a NaN, and that the input array is unchanged after plotting. With one-entry line settings, exactly one PlotFullIndicator call should happen with the old band; with two entries, there should be two calls, the ratio first. It is also worth checking by hand how a chart saved before this change opens, since that rests on how the base class restores its settings.

@@ -1,7 +1,7 @@
 /*
- * Shows the provider's pair ratio as a single line and hands that same array to the entry filter
- * as both long and short data. Plot reuses GetEntryFilterData to fetch the ratio, and PlotRatio
- * draws it with a thin scale band around each point.
+ * Shows the provider's pair ratio together with its trailing average, and hands the ratio alone to
+ * the entry filter as both long and short data. Plot reuses GetEntryFilterData to fetch the ratio,
+ * and PlotRatio draws both lines on a scale that holds them with a thin band to spare.
  */
 using System;
 using System.Drawing;
@@ -13,6 +13,9 @@
 	[Serializable()]
 	public class CPairTraderRatio : CallaRo.CIndicatorBase
 	{
+		// Number of bars, the current one included, that the ratio's average looks back over
+		private const int RATIO_AVERAGE_BARS = 20;
+
 		///-------------------------------------------------------------------------
 		///  Constructors
 		///-------------------------------------------------------------------------
@@ -21,7 +24,8 @@
 
 			// Line Studies functions names
 			string[] asLST = new string[] {
-				"Price Ratio"
+				"Price Ratio",
+				"Ratio Average"
 			};
 						
 			// Indicator type
@@ -32,7 +36,8 @@
 			
 			// Line Studies display settings
 			this.InitializeDisplaySettings(asLST.Length, asLST, new Color[] {
-				Color.Green
+				Color.Green,
+				Color.Red
 			});
 		}
 
@@ -67,21 +72,57 @@
 			if (afRatio == null)
 				return;
 
+			// Line settings that hold only the ratio's own entry leave the average out, both of the
+			// plot and of the scale.
+			bool bShowAverage = manLineColor.Length > 1 && manLineStyle.Length > 1 && manLineWidth.Length > 1;
+			float[] pafAverage = bShowAverage ? AverageRatio(afRatio) : afRatio;
+
 			float[] pafMin = new float[afRatio.Length];
 			float[] pafMax = new float[afRatio.Length];
 
-			// Each point gets a band of 0.001% on either side, so a flat, non-zero ratio still has
-			// a vertical range. A ratio of 2.0 gives a min of 1.99998 and a max of 2.00002.
+			// Each point spans the ratio and its average, with a band of 0.001% on either side, so a
+			// flat, non-zero ratio still has a vertical range. Where both are 2.0 the min is 1.99998
+			// and the max is 2.00002.
 			for (int i = 0; i <= afRatio.Length - 1; i++)
 			{
-				pafMax[i] = (float)(afRatio[i] * 1.00001);
-				pafMin[i] = (float)(afRatio[i] * 0.99999);
+				pafMax[i] = (float)(Math.Max(afRatio[i], pafAverage[i]) * 1.00001);
+				pafMin[i] = (float)(Math.Min(afRatio[i], pafAverage[i]) * 0.99999);
 			}
 
 			CallaRo.CSystemPlotBase oBasePlot = oPlot;
 			oBasePlot.PlotFullIndicator(0, afRatio.Length - 1, ref afRatio, manLineColor[0], manLineStyle[0], manLineWidth[0], ref pafMin, ref pafMax);
+			if (bShowAverage)
+				oBasePlot.PlotFullIndicator(0, pafAverage.Length - 1, ref pafAverage, manLineColor[1], manLineStyle[1], manLineWidth[1], ref pafMin, ref pafMax);
 			oBasePlot.PlotFullScaleAuto(ref pafMin, ref pafMax);
 		}
+
+		// Trailing average of the ratio, in a new array of the same length. The first bars average
+		// the history there is, so the line starts at the ratio itself.
+		private static float[] AverageRatio(float[] afRatio)
+		{
+			float[] pafAverage = new float[afRatio.Length];
+
+			for (int i = 0; i <= afRatio.Length - 1; i++)
+			{
+				double dSum = 0;
+				int nCount = 0;
+
+				for (int j = Math.Max(0, i - RATIO_AVERAGE_BARS + 1); j <= i; j++)
+				{
+					// A bar without a usable ratio is skipped, so it cannot spoil later averages.
+					if (float.IsNaN(afRatio[j]) || float.IsInfinity(afRatio[j]))
+						continue;
+
+					dSum += afRatio[j];
+					nCount++;
+				}
+
+				pafAverage[i] = nCount > 0 ? (float)(dSum / nCount) : afRatio[i];
+			}
+
+			return pafAverage;
+		}
+
 		public override bool SupportsTimeframe => false;
 
 		public override bool SupportsMarketVision => false;
